A room list entry can be initialized again for a different room, but it does not cope with a change of host. If the first host has already loaded, the entry hides itself and never reappears while it stays enabled. If loading is still under way, it can show one host's name and level beside another host's picture. An unknown token also keeps the previous room's logo. Entries should always show details of their current host only, load a new host without being toggled, and stay visible when the same host is refreshed.

Initialize is where an entry learns which room and host it stands for. Today it hides the Frame child unconditionally, overwrites hostID and hostPfpURL, and carries on. The load itself is started in only one of these places, OnEnable. So Initialize relies on a load that is still waiting for a host ID, which holds for a freshly created entry and fails for one that has already been used.

Take an enabled entry that has finished loading host A, level 12. Initialize now arrives with host B, level 3. Under the present lines Frame goes inactive, hostID becomes B, and nothing runs afterwards, because the load that would switch Frame back on has already ended. The entry stays blank until something disables and enables it. The same happens if Initialize arrives again for host A with nothing changed but the wager.

Disabling and enabling does not fully cure it either. The load waits until PlayerProfile is non-null, and nothing resets that property when the host changes. If the lookup reports after its coroutine ends, a possibility that separate wait seems meant to cover, A's leftover profile satisfies the condition at once and A's name is written for B.

The third case is a change in the middle of a load. Every step reads hostID afresh. Suppose the stats lookup for A is pending when Initialize sets B. The name on the entry is already A's, the stats that arrive are A's, the player data lookup then runs with B's ID, and after it the level reads 12. The picture is chosen from B's data and Frame is shown. The result is an entry that describes nobody.

All three share one cause: the loaded data has no link to the host it was loaded for. I want that link explicit. A counter, hostVersion, goes up each time the entry changes host. A load copies it at the start, compares it after each wait, and ends quietly when it differs. With the A to B example, the load for A stops after the stats lookup, and a separate load for B fills in B's name, level 3 and B's picture before Frame appears.

The obvious alternative is to call StopAllCoroutines from Initialize, as OnDisable does. I reject it because the join button's click handler probably runs its coroutine on this same object, so a list refresh could cut off a join in progress. Stopping only the outer load is not enough either: in Unity, coroutines begun separately with StartCoroutine keep running when the one waiting on them is stopped. I still keep a handle for the outer load, since the one started by OnEnable may be waiting for a host ID when Initialize starts its own, and two loads must not proceed side by side.

Checking after each wait protects the load's own steps but not the callbacks, which can store a result whenever the lookup reports. So the callbacks take the version as well and ignore anything from an earlier host. They are private, which means the extra parameter affects nobody else, and a small lambda passes it along at each call. I prefer a counter to comparing host IDs because the picture URL can change while the host ID stays the same, and a late picture from the old URL should be ignored too.

When the host changes, the old data has to go. PlayerProfile becomes null, which makes the existing wait meaningful again, and the stats and player data are reset with default. The picture needs care: SetTex skips a null texture, so a failed download for B would leave A's face beside B's name. I therefore put back the image the entry had before its first load. Capturing it in Awake is tempting, but an inactive entry can be initialized before Awake runs, so I capture it at the top of the first Initialize, when no host picture can have been loaded yet.

The token logo has the same flaw in miniature. Its comment says that an unmatched name leaves the previous sprite in place. An entry that listed a "neon" room and is then given a token named "other" keeps the neon logo, which misstates what the wager is in. Putting the stored placeholder back before the switch fixes that, while names that match still end with their own logo. On a first Initialize an unmatched name shows the same sprite as it does now.

A refresh for the same host should not trigger another load. If neither userID nor avatarPfp differs, I leave the data alone and set Frame from hostLoaded. A loaded entry stays visible through the refresh, and one still loading stays hidden until its running load completes. The room settings are stored on every call as before, so a changed wager or started flag still takes effect. When the entry is enabled again, the load still runs, as it does today.

Two activation details matter. StartCoroutine on an inactive object is an error, so the host change starts a load only when isActiveAndEnabled is true; otherwise OnEnable does it later. A null userID also has to remain harmless: a first call with both values null counts as no change, and a load already waiting for an ID simply keeps waiting. In the picture step, the wait for hostPfpURL must also end on a host change, or an old load could hang there or pick up the new host's address.

The versus panel reads PlayerProfile, PlayerStats and the hostPfp texture from the selected entry, and it returns early when the profile is null. Those members keep their names and types, and null is a state it already handles. One thing still has to be checked: if that panel is open while its entry changes host, it could find the new profile before the stats arrive. For that reason I keep the order of the lookups as it is.

One outcome becomes stricter. If B's stats lookup delivers nothing, the present lines silently show A's level 12 on a reused entry. With the data reset, and PlayerStats probably being a class, reading the level fails exactly as it would on a first load, and Frame stays hidden. I think a hidden entry is better than a wrong one, and adding fallbacks for missing stats is a separate decision.

A play mode test with stubbed lookups should pin this down. Initialize with A, let it finish, initialize with B without toggling, and expect B's details and a visible Frame. Repeat with the change made while A's stats are pending, and deliver A's result late. Refresh A with a new wager and expect Frame to remain visible with no further lookups. Finally, return a null picture for B and an unknown token name, and expect both placeholders.

@@ -1,6 +1,7 @@
 /*
- * Drives one entry in the multiplayer room list. Initialize stores the room settings and hides the
- * Frame child. Enabling the object starts GetData, which waits for the host ID and then loads the
+ * Drives one entry in the multiplayer room list. Initialize stores the room settings, and when the
+ * entry is given another host it drops the previous host's data, hides the Frame child and loads
+ * the new host. Enabling the object starts GetData, which waits for the host ID and then loads the
  * host's profile, stats, player data and picture before showing Frame again; disabling stops those
  * loads. Pressing the join button runs ButtonPress, which checks the match state and balances,
  * opens the versus panel, copies the room settings into GameModeSettings and ModeSelector, and
@@ -24,6 +25,14 @@
     private int roomGameMode, clockTimer, aimLine;
     private VersusPanel versusPanel;
 
+    // Goes up each time the entry is given another host, so a load that started for an earlier host
+    // can tell that its results are no longer wanted.
+    private int hostVersion;
+    private bool hostLoaded, placeholdersStored;
+    private Coroutine hostLoad;
+    private Texture placeholderPfp;
+    private Sprite placeholderTokenLogo;
+
     //AccountData
     public Accountdata PlayerProfile { get; private set; }
     public PlayerStats PlayerStats { get; private set; }
@@ -44,7 +53,7 @@
     
     void OnEnable() 
     {
-        StartCoroutine(GetData());
+        StartHostLoad();
     }
     
     void OnDisable()
@@ -153,14 +162,22 @@
     {
         if(hostID == null) yield break;
         
-        yield return StartCoroutine(DatabaseManager.instance.FindOppenent(hostID, SetPlayerProfile));
+        // Initialize can give the entry to another host during any of the waits below. The version
+        // then differs from the one taken here, and this load ends without touching the entry, which
+        // belongs to the load of the new host from that point on.
+        int version = hostVersion;
+        
+        yield return StartCoroutine(DatabaseManager.instance.FindOppenent(hostID, profile => SetPlayerProfile(version, profile)));
         // The lookup reports through SetPlayerProfile; if that callback never stores a non-null
-        // profile, the coroutine stays here and Frame stays hidden.
-        yield return new WaitUntil(() => PlayerProfile != null);
+        // profile, the coroutine stays here and Frame stays hidden until the host changes.
+        yield return new WaitUntil(() => PlayerProfile != null || version != hostVersion);
+        if(version != hostVersion) yield break;
         hostNameText.text = PlayerProfile.userName.ToString();
         
-        yield return StartCoroutine(DatabaseManager.instance.FindOpponentStats(hostID, SetPlayerStats));
-        yield return StartCoroutine(DatabaseManager.instance.FindOppenentData(hostID, SetPlayerData));
+        yield return StartCoroutine(DatabaseManager.instance.FindOpponentStats(hostID, data => SetPlayerStats(version, data)));
+        if(version != hostVersion) yield break;
+        yield return StartCoroutine(DatabaseManager.instance.FindOppenentData(hostID, data => SetPlayerData(version, data)));
+        if(version != hostVersion) yield break;
         
         hostLevelText.text = PlayerStats.PlayerLevel.ToString();
 
@@ -168,39 +185,46 @@
         // host ID, or the avatar URL given to Initialize.
         if(PlayerData.UsingSolriLiaPFP)
         {
-            yield return StartCoroutine(AccountProfile.instance.GetPhotos(hostID, BlockchainApi.instance.BlockchainData.UserPhotosPath, ".jpeg", SetTex));
+            yield return StartCoroutine(AccountProfile.instance.GetPhotos(hostID, BlockchainApi.instance.BlockchainData.UserPhotosPath, ".jpeg", tex => SetTex(version, tex)));
         }
         else
         {
-            yield return StartCoroutine(SetAvatarPFP());     
-        }
+            yield return StartCoroutine(SetAvatarPFP(version));
+        }
+        if(version != hostVersion) yield break;
         
         // Frame is shown only after every load above completes, so its visibility marks a fully
         // loaded entry.
+        hostLoaded = true;
         transform.Find("Frame").gameObject.SetActive(true);
         Debug.Log("MultiplayerButton:: SetUser() is done");
     }
  
     #region Photon Set Functions
    
-    private void SetPlayerProfile(Accountdata accountdata)
-    {
+    // A lookup can report after the entry has moved on to another host, so each callback ignores
+    // results that carry an earlier version.
+    private void SetPlayerProfile(int version, Accountdata accountdata)
+    {
+        if(version != hostVersion) return;
         PlayerProfile = accountdata;
     }
 
-    private void SetPlayerStats(PlayerStats data)
-    {
+    private void SetPlayerStats(int version, PlayerStats data)
+    {
+        if(version != hostVersion) return;
         PlayerStats = data;
     }
 
-    private void SetPlayerData(PlayerData data)
-    {
+    private void SetPlayerData(int version, PlayerData data)
+    {
+        if(version != hostVersion) return;
         PlayerData = data;
     }
 
-    private void SetTex(Texture tex)
-    {
-        if(tex != null)
+    private void SetTex(int version, Texture tex)
+    {
+        if(version == hostVersion && tex != null)
         {
             hostPfp.texture = tex;
         }
@@ -208,20 +232,67 @@
 
     #endregion
 
-    IEnumerator SetAvatarPFP()
-    {
-        yield return new WaitUntil(() => hostPfpURL != null);
-        yield return StartCoroutine(AccountProfile.instance.GetAvatarPhoto(hostPfpURL, ".jpeg", SetTex));
-    }
-    
-    public void Initialize(string name, string userID, byte currentPlayers, byte maxPlayers, float bet, int gameMode, int frameCount, int aim, int clock,  string cueName, bool gameStarted, string tokenName, string avatarPfp)
-    {
-        Debug.Log("MultiplayerButton:: Initialize() got started");
-        
-        transform.Find("Frame").gameObject.SetActive(false);
-        matchHasStarted = gameStarted;
+    IEnumerator SetAvatarPFP(int version)
+    {
+        yield return new WaitUntil(() => hostPfpURL != null || version != hostVersion);
+        if(version != hostVersion) yield break;
+        yield return StartCoroutine(AccountProfile.instance.GetAvatarPhoto(hostPfpURL, ".jpeg", tex => SetTex(version, tex)));
+    }
+
+    // Stops a load that still waits for its host ID before starting the next one. Steps that are
+    // already running for an earlier host end by themselves through the version check.
+    private void StartHostLoad()
+    {
+        if(hostLoad != null)
+        {
+            StopCoroutine(hostLoad);
+        }
+        hostLoad = StartCoroutine(GetData());
+    }
+
+    // Keeps the images the entry had before its first room, to show them again when a later host or
+    // token has no image of its own.
+    private void StorePlaceholders()
+    {
+        if(placeholdersStored) return;
+
+        placeholderPfp = hostPfp.texture;
+        placeholderTokenLogo = tokenLogoImage.sprite;
+        placeholdersStored = true;
+    }
+
+    private void ChangeHost(string userID, string avatarPfp)
+    {
+        hostVersion++;
+        hostLoaded = false;
         hostID = userID;
         hostPfpURL = avatarPfp;
+
+        PlayerProfile = null;
+        PlayerStats = default;
+        PlayerData = default;
+        hostPfp.texture = placeholderPfp;
+
+        // An inactive entry cannot run coroutines; OnEnable starts its load later.
+        if(isActiveAndEnabled)
+        {
+            StartHostLoad();
+        }
+    }
+    
+    public void Initialize(string name, string userID, byte currentPlayers, byte maxPlayers, float bet, int gameMode, int frameCount, int aim, int clock,  string cueName, bool gameStarted, string tokenName, string avatarPfp)
+    {
+        Debug.Log("MultiplayerButton:: Initialize() got started");
+        
+        StorePlaceholders();
+        // Only another host or picture URL needs a new load. A refresh for the same host keeps what
+        // is loaded, and Frame stays visible if that load has finished.
+        if(userID != hostID || avatarPfp != hostPfpURL)
+        {
+            ChangeHost(userID, avatarPfp);
+        }
+        transform.Find("Frame").gameObject.SetActive(hostLoaded);
+        matchHasStarted = gameStarted;
         roomName = name;
         roomTokenName = tokenName;
         roomWagerAmount = bet;
@@ -259,8 +330,9 @@
 
     void SetTokenLogo(string tokenName)
     {
-        // Matching ignores case, and a name outside the four cases leaves the previous logo sprite
-        // in place.
+        // Matching ignores case. The placeholder is put back first, so a name outside the four cases
+        // shows it and not the logo of the room this entry listed before.
+        tokenLogoImage.sprite = placeholderTokenLogo;
         switch (tokenName.ToLower())
         {
             case "ralvotix":
